The air carrier grid always opens with the contact number and the four audit columns (created on, created by, modified on, modified by) hidden. A screen built around contacting carriers, or around checking who changed a record, has no way to ask for those columns up front.

Let the code that creates the grid builder choose, separately, whether the contact number starts visible and whether the audit columns start visible as a group. A builder created with no choice made must give exactly the grid it gives today, and captions, fields, widths and positions must not change in any case.

The column set is good as it stands; what is rigid is its opening state. The contact number chain and each of the four audit chains pass a literal false to DefaultVisible, so the decision is made inside ConfigureColumns, and nothing on AirCarrierGridBuilder lets a caller influence it. The data is already registered and bound, yet a screen that is mostly about telephoning carriers or reviewing changes opens without the columns it exists for.

The need is therefore narrow: the five literals should become values that the creator of the builder can supply. I want two booleans, ShowContactNumber and ShowAuditColumns, both false unless set. The contact number is business data, while the created and modified columns are record history, and a screen that wants one has no particular reason to want the other. Four separate audit switches would be too fine, since a date without the user beside it answers only half of the question.

I prefer settable properties to a second constructor taking two flags. The class declares no constructor now, so it has the implicit parameterless one, and whatever creates it today relies on that. If a container creates the builder, a constructor with boolean parameters could be picked in preference and fail to resolve. Properties leave construction alone, and an object initializer reads better at the call than a pair of bare true and false arguments.

Another route would be a derived builder that overrides ConfigureColumns. It would have to repeat the chains or call the base version and then adjust columns that CreateColumn has already finished. Repeating captions, fields and positions for the sake of one boolean invites the copies to drift apart, so I leave the single definition where it is and vary only the argument.

Take a builder created with neither property set. Today the contact number chain calls DefaultPosition(40) and then DefaultVisible(false). With the property in place the second call receives ShowContactNumber, which is false, so the adapter gets the same calls with the same values in the same order. The audit chains behave likewise: created on still gets false followed by position 60, and modified by still gets false followed by position 90.

Now take a builder with ShowAuditColumns set to true and ShowContactNumber left alone. Under the present lines there is no such request to make, and all four audit columns get false. Under the new ones they each get true at positions 60, 70, 80 and 90, while the contact number still gets false at 40. Eight columns then start visible. With only ShowContactNumber set it is five, the contact number falling between the prefix and the ICAO code because its position already lies in the 10 to 50 run. The positions need no rework for any combination.

Timing is the one trap. The properties are read while ConfigureColumns runs, so setting one afterwards does nothing to columns that already exist. An object initializer runs after the constructors, so this relies on the base class not configuring columns from its own constructor. That is probably so, since the parameterless construction gives it no adapter to work with, but it still has to be checked in GridBuilderBase. I put the rule in the comment over the properties so that a caller does not have to discover it.

These are starting values only, as the name DefaultVisible suggests. If the application stores a user's column layout, that layout probably goes on taking precedence, and I do not want to interfere with it. It is also worth confirming that DefaultVisible(true) behaves like leaving the call out, because every call to it in these chains passes false at present. The name and the boolean argument make that very likely.

The header comment has to change along with the code. It says flatly that telephone and the four audit columns start hidden, which becomes true only of the unconfigured builder. I keep the statement as the default and name the two properties beside it. A short remark above the first audit chain says that the four share one setting, so that anyone adding another audit column knows which property to pass.

A test should record the calls made on the adapter for all four combinations of the two properties. The unset case should pin false for the contact number and all four audit columns, which protects existing screens. The two single cases should show that each property moves only its own columns, and the combined case should give true for all five. Every case should also compare captions, field names, widths and positions with the unset one, since visibility is the only thing meant to vary.

@@ -4,7 +4,9 @@
  * grid-wide flags. Each chain passes a caption, a field name taken from the entity property
  * descriptors and a number, then sets options and ends in CreateColumn. Code, name, air waybill
  * prefix and ICAO code show by default, at positions 10 to 50 in steps of 10. Telephone and the
- * four audit columns start hidden.
+ * four audit columns start hidden, unless the creator of the builder sets ShowContactNumber or
+ * ShowAuditColumns before the columns are configured. These two properties affect only the
+ * starting visibility; captions, fields, widths and positions are the same either way.
  */
 using System.ComponentModel;
 
@@ -20,6 +22,31 @@
 {
 	internal class AirCarrierGridBuilder : GridBuilderBase
 	{
+		#region Public Properties
+
+		// Both properties are read when ConfigureColumns runs, so they have to be set before that,
+		// for example in an object initializer. A later change does not affect columns that have
+		// already been created.
+
+		// Whether the contact number column starts visible. It is hidden by default. When shown, it
+		// sits between the air waybill prefix and the ICAO code.
+		public bool ShowContactNumber
+		{
+			get;
+			set;
+		}
+
+		// Whether the created on, created by, modified on and modified by columns start visible.
+		// They are hidden by default and are always switched as a group, so that a date never
+		// starts out without the user it belongs to.
+		public bool ShowAuditColumns
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void ConfigureColumns()
@@ -47,7 +74,7 @@
 			GridViewAdapter
 				.AddColumn(Resources.ContactNumberCaption, airCarrier.Telephone.Name, 200)
 				.DefaultPosition(40)
-				.DefaultVisible(false)
+				.DefaultVisible(ShowContactNumber)
 				.CreateColumn();
 
 			GridViewAdapter
@@ -55,9 +82,10 @@
 				.DefaultPosition(50)
 				.CreateColumn();
 
+			// The four audit columns from here on share one setting for their starting visibility.
 			GridViewAdapter
 				.AddColumn(Resources.CreatedOnCaption, airCarrier.CreatedOn.Name, 200)
-				.DefaultVisible(false)
+				.DefaultVisible(ShowAuditColumns)
 				.DefaultPosition(60)
 				.CreateColumn();
 
@@ -67,20 +95,20 @@
 			GridViewAdapter
 				.AddColumn(Resources.CreatedByCaption,
 				string.Format(@"{0}.{1}", airCarrier.UserCreated.Name, user.FullName.Name), 200)
-				.DefaultVisible(false)
+				.DefaultVisible(ShowAuditColumns)
 				.DefaultPosition(70)
 				.CreateColumn();
 
 			GridViewAdapter
 				.AddColumn(Resources.ModifiedOnCaption, airCarrier.ModifiedOn.Name, 200)
-				.DefaultVisible(false)
+				.DefaultVisible(ShowAuditColumns)
 				.DefaultPosition(80)
 				.CreateColumn();
 
 			GridViewAdapter
 				.AddColumn(Resources.ModifiedByCaption,
 				string.Format(@"{0}.{1}", airCarrier.UserModified.Name, user.FullName.Name), 200)
-				.DefaultVisible(false)
+				.DefaultVisible(ShowAuditColumns)
 				.DefaultPosition(90)
 				.CreateColumn();
 		}
